A price row does not always hold the amount it was last given. If Amount already contains 10.0 and 10.00 is assigned, the row silently keeps 10.0, so a price can print with the wrong number of decimals. The text columns likewise discard an equal value instead of storing it.

Amount and all text columns should hold exactly what was last assigned, and that part of the class should be much shorter to read. Property names, types and serialization attributes must not change, and the identifier, day-bound and flag columns should stay as they are.

The Amount setter compares the incoming value with the stored one and writes only when the two differ. That looks harmless, but it depends on what "differ" means for a decimal. Decimal equality is numeric and ignores trailing zeros, so two values that print differently can still compare as equal. In that case the setter drops the assignment and says nothing.

Take a row whose Amount holds 10.0m and assign 10.00m to it. Under the present lines `this._Amount != value` is false, the write is skipped, and reading Amount back gives 10.0m. Formatted with the invariant culture, that is "10.0" rather than "10.00". With a plain assignment the same two steps leave 10.00m in the row, and it formats as "10.00". The number is the same in both cases, but the scale is not, and for a price the scale is often what a reader sees.

The comment on the `_Amount` field already describes this skip, so the behaviour is known, but describing it does not make it useful. The setter raises no event and touches nothing besides the field, so the comparison protects nothing. All it achieves is to let an older representation win over a newer one.

The text columns have the same shape: Currency, ProductName, Area, Service_Provider, PassengerType, ProductGroup and PlanCode. String comparison is by content, so an equal but separate string is skipped and the earlier instance stays. I don't want to overstate this one: the characters are identical either way, and only a reference comparison could tell the two apart. For these columns the gain is mostly readability, because thirteen lines of accessor body per property say nothing that `{ get; set; }` does not.

So I want one simple rule for these eight columns: the row holds what was last assigned. Auto-properties express that directly. The backing fields for those columns then have no purpose and go away with the accessor bodies, which also removes the chance of a setter being wired to the wrong field in a class this repetitive.

One alternative is to keep the guard on Amount and make it stricter, for example by also comparing the bits from `decimal.GetBits`. That would store 10.00 over 10.0 correctly, but it adds work and code to protect a write that costs next to nothing. Another is to keep the private fields and only drop the `if`. That fixes the behaviour but leaves a hand-written getter and setter that do exactly what the language offers in one line.

I also considered converting all fourteen properties. I am stopping at the amount and the text because those are the types where "equal" does not mean "the same thing": a decimal carries a scale and a string has an identity. For the identifier, the day bounds and the flags, two equal values cannot be told apart, so skipping an equal write has no effect on what is read back. Leaving them alone keeps this work tied to one reason. The cost is that the class has two styles side by side, so the header comment has to say which columns use which.

Most assignments come out the same as today. Assigning 12.5m over 10.0m already passes the check and stores 12.5m. Assigning null over 10.0m also passes, since the lifted comparison treats null and a number as different, and the result is null before and after. Null over null is skipped today and rewritten afterwards, with null in the row both times. For Currency, "usd" over "USD" is stored today because the comparison is case-sensitive, and it is still stored afterwards.

Starting values do not move either. The fields for these columns have no initialisers, so a new row reads null for Amount and for every text column, and an auto-property of the same type starts out null as well. No setter validates or converts now, and none will afterwards, so null and empty text are still accepted as given.

I know of one place in the program that uses this class: the data layer adapts a query result into a list of these rows. That probably creates new rows and sets each property once. On a new row Amount is null, so any real amount already gets past the check with its scale intact, and the adapted list should come out the same as it does today. The difference appears when a row that already holds an amount is given an equal one again.

On the outside nothing is renamed. Each property stays public and read-write with the same type, and each keeps its `DataMemberAttribute`. The attribute sits on the property and not on the field, so a serializer that honours it keeps going through the same members. The only thing that could notice the missing fields is code that reaches for names like `_Amount` by reflection. I think that is unlikely, but a quick search of the solution for those names is worth doing first.

The comments need care, because several become false. The header says all fourteen values live in private fields behind guarded setters, and the class summary says private fields back the properties. Both have to describe the split instead. The remark about 10.00 being skipped has to turn into its opposite and move to the Amount property, since the field it sits on disappears. The short note about text starting as null moves to Currency, the first text column. The explanation of content comparison inside the Currency setter has nothing left to explain. The remark on PlanCode, that it stores whatever text is assigned, is still right and can stay.

A test for this has to be written with some thought, because the obvious assertion cannot fail. Assigning 10.0m, then 10.00m, and checking that Amount equals 10.00m passes under the present lines too, since the equality that causes the skip is the same one the assertion uses. The test should compare the invariant-culture text, expecting "10.00", or compare the arrays from `decimal.GetBits`. Going the other way, 10.00m followed by 10.0m should give "10.0", which pins down that the last value wins rather than the longer one.

Beyond that, a small check that null replaces a stored amount and that each text column returns what was put into it is enough. For the text columns I would use a different value per property, so that a mix-up between neighbours such as ProductName and ProductGroup would show. I would not assert on string references: storing the newest instance is a consequence of the simpler form, and nothing should come to depend on it.

@@ -1,9 +1,11 @@
 /*
- * Holds one price row in fourteen private fields, each behind a property whose getter returns the
- * field and whose setter writes only when the new value differs from the stored one. No setter
+ * Holds one price row in fourteen properties. The amount and the text columns are auto-properties
+ * that keep exactly what was last assigned, including the scale of the amount. The identifier, the
+ * day bounds and the flags sit in private fields whose setters write only when the new value
+ * differs from the stored one; for those types equal values are indistinguishable. No setter
  * validates or converts anything, so a null Amount or a FromDays larger than ToDays is kept
- * exactly as assigned. The class keeps no state beyond these fields and adds them on top of its
- * base type.
+ * exactly as assigned. The class keeps no state beyond these properties and adds them on top of
+ * its base type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Insurance price row for this provider, extending SpGetIxdalinTakaful_PriceDetailsResult.
-    /// Private fields back DataMember-tagged properties whose setters only assign.
+    /// Every property is DataMember-tagged and its setter only assigns; private fields back the
+    /// identifier, day-bound and flag columns, while the amount and text are auto-properties.
     /// </summary>
     public class SpGetIxdalinTakaful_PriceDetails_Result : SpGetIxdalinTakaful_PriceDetailsResult
     {
@@ -33,37 +36,15 @@
         private System.Nullable<short> _ToDays;
 
         /// <summary>
-        /// Nullable decimal keeps a missing amount apart from 0; decimal equality ignores trailing
-        /// zeros, so assigning 10.00 over a stored 10.0 is skipped and the field keeps 10.0.
-        /// </summary>
-        private System.Nullable<decimal> _Amount;
-
-        /// <summary>
         /// Plain bool, so it starts false and cannot record an unknown state, unlike
         /// IsOptionProduct and IsActive.
         /// </summary>
         private bool _IsAnnual;
 
-        /// <summary>
-        /// String fields start null, and the setters accept null or empty text as given.
-        /// </summary>
-        private string _Currency;
-
-        private string _ProductName;
-
-        private string _Area;
-
-        private string _Service_Provider;
-
-        private string _PassengerType;
-
-        private string _ProductGroup;
-
         private System.Nullable<bool> _IsOptionProduct;
 
         private System.Nullable<bool> _IsActive;
 
-        private string _PlanCode;
         /// <summary>
         /// Marks the property for data-contract serialization; the backing field has no attribute,
         /// so a serializer honouring these attributes reads and writes through the property.
@@ -121,21 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Nullable decimal keeps a missing amount apart from 0. Every assignment is stored, so the
+        /// scale follows the last value given: 10.00 over a stored 10.0 leaves 10.00.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Nullable<decimal> Amount
-        {
-            get
-            {
-                return this._Amount;
-            }
-            set
-            {
-                if ((this._Amount != value))
-                {
-                    this._Amount = value;
-                }
-            }
-        }
+        public System.Nullable<decimal> Amount { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool IsAnnual
@@ -153,104 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Text columns start null and keep null or empty text as given.
+        /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string Currency
-        {
-            get
-            {
-                return this._Currency;
-            }
-            set
-            {
-                // String != compares contents rather than references and is case-sensitive, so an
-                // equal but separate string instance is skipped and the original instance stays,
-                // while "usd" over "USD" is stored.
-                if ((this._Currency != value))
-                {
-                    this._Currency = value;
-                }
-            }
-        }
+        public string Currency { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string ProductName
-        {
-            get
-            {
-                return this._ProductName;
-            }
-            set
-            {
-                if ((this._ProductName != value))
-                {
-                    this._ProductName = value;
-                }
-            }
-        }
+        public string ProductName { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string Area
-        {
-            get
-            {
-                return this._Area;
-            }
-            set
-            {
-                if ((this._Area != value))
-                {
-                    this._Area = value;
-                }
-            }
-        }
+        public string Area { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string Service_Provider
-        {
-            get
-            {
-                return this._Service_Provider;
-            }
-            set
-            {
-                if ((this._Service_Provider != value))
-                {
-                    this._Service_Provider = value;
-                }
-            }
-        }
+        public string Service_Provider { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string PassengerType
-        {
-            get
-            {
-                return this._PassengerType;
-            }
-            set
-            {
-                if ((this._PassengerType != value))
-                {
-                    this._PassengerType = value;
-                }
-            }
-        }
+        public string PassengerType { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string ProductGroup
-        {
-            get
-            {
-                return this._ProductGroup;
-            }
-            set
-            {
-                if ((this._ProductGroup != value))
-                {
-                    this._ProductGroup = value;
-                }
-            }
-        }
+        public string ProductGroup { get; set; }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<bool> IsOptionProduct
@@ -291,19 +185,6 @@
         /// length check.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
-        public string PlanCode
-        {
-            get
-            {
-                return this._PlanCode;
-            }
-            set
-            {
-                if ((this._PlanCode != value))
-                {
-                    this._PlanCode = value;
-                }
-            }
-        }
+        public string PlanCode { get; set; }
     }
 }
